When the same rigidbody sits under more than one entry in the outline renderers, a hit pushes it several times. This happens when one outline is nested inside another or the same renderer is listed twice, and the object flies off with a multiple of the configured force. Stage designers reasonably nest outlines or repeat one while wiring a stage. Each rigidbody under the outlines should receive exactly one push per accepted hit, however the outlines overlap. The existing push direction, the per-collider once-only rule and the tag handling must stay as they are.

Right now Awake walks outLines and calls GetComponentsInChildren<Rigidbody>() on each renderer. Every non-null result goes into rigidBodyList. Active then loops over that list and calls AddForce once per entry. Nothing checks whether a rigidbody is already in the list. The list is really "one entry per (outline, rigidbody) pair" and not "one entry per rigidbody".

GetComponentsInChildren includes the whole subtree below the renderer. So if outline A has outline B somewhere under it, and both are in outLines, every rigidbody under B is collected once through A and again through B. The same doubling happens if one renderer is assigned to two slots of the array. Three levels of nesting gives three copies, and so on. Active faithfully pushes every copy, so those bodies receive the force that many times within the same trigger event.

A concrete case: force is (5, 0, 0), forceAdd is (0, 2, 0), outLines is {A, B} with B a child of A, and B holds one rigidbody R. A right push today calls AddForce((5, 2, 0)) twice on R, so R accumulates (10, 4, 0) for that step. A rigidbody that sits only under A gets (5, 2, 0). After the fix R gets a single (5, 2, 0), the same as every other body, and the left case is a single (-5, 2, 0).

I could dedupe at push time in Active by keeping a local set per call. But the duplicates are a property of how the list is built, and the list never changes after Awake. Fixing it at collection time means Active keeps its simple loop and pays nothing extra per hit. The invariant "rigidBodyList holds each rigidbody once" then holds everywhere the list is used.

For membership I add a HashSet<Rigidbody> beside the list and add to the list only when HashSet.Add returns true. The HashSet type comes from System.Collections.Generic, which the file already imports for List and Dictionary, so no new using is needed. UnityEngine.Object supplies equality by instance, so two references to the same component collapse as intended. I keep the List rather than iterating the set directly. The list preserves first-seen order, so for any stage without overlapping outlines the order and count of AddForce calls stay exactly as today. Active does not need to change at all.

The collection loop moves into a small private helper that takes one outline. That keeps Awake a plain loop over outLines. The old `rigidbodies != null` check and its `else continue` go away: GetComponentsInChildren returns an empty array, never null, so that branch could never run. I keep the per-element `r != null` check to stay in the file's defensive style. I do not add a guard for a null entry in outLines. Such an entry fails today exactly as before, and handling it is a separate concern from double pushes.

The per-collider rule stays untouched: childColliderList still records the collider object, the tag is still rewritten to "Item", and the Item02 to Item04 branches still set isChecked on their Load component and push right. The Item01 branch still follows princess.Right. Only the number of times each body is pushed within one Active call changes, and it changes only where a body was previously listed more than once.

Some comments have to match. The file header says the script pushes every rigidbody under the outline renderers. I extend it to say each is pushed once even where outlines nest or repeat. In Active I add a line above the existing force-mode comment stating that the list holds each rigidbody once, so each gets one push per hit. The existing example values in that comment remain true for a single push.

Edge cases: a rigidbody attached directly to an outline's own GameObject is included by GetComponentsInChildren, as before, and is still collected once. A renderer listed twice now contributes nothing on its second visit. An empty outLines array still yields an empty list and Active pushes nothing. Bodies under inactive children are still skipped, because the call keeps its default arguments.

A test should build two outlines with one nested under the other and include both in outLines. It should put one rigidbody under the inner outline and one only under the outer. Then it fires an "Item01_Hit" trigger and checks that both bodies received the same single force. A second case lists one renderer twice and expects one push. The existing trigger test that runs StageLoad02Hit against the script should keep passing unchanged, since its single outline, set through the host, cannot produce duplicates.

@@ -1,6 +1,7 @@
 /*
- * Pushes every rigidbody found under the outline renderers when a hit-tagged collider enters the
- * trigger, at most once per collider object. An "Item01_Hit" push follows the princess's Right
+ * Pushes every rigidbody found under the outline renderers, once each even where outlines nest or
+ * repeat, when a hit-tagged collider enters the trigger, at most once per collider object. An
+ * "Item01_Hit" push follows the princess's Right
  * flag, while the "Item02_Hited" to "Item04_Hited" tags first mark their parent Load component as
  * checked and always push right.
  */
@@ -18,6 +19,10 @@
 
     List<Rigidbody> rigidBodyList = new List<Rigidbody>();
     /// <summary>
+    /// Rigidbodies already in rigidBodyList, so that one found under several outlines is kept once.
+    /// </summary>
+    HashSet<Rigidbody> collectedRigidBodies = new HashSet<Rigidbody>();
+    /// <summary>
     /// Used as a set of collider objects that have already pushed; its values are always null.
     /// </summary>
     Dictionary<GameObject, GameObject> childColliderList = new Dictionary<GameObject, GameObject>();
@@ -26,20 +31,21 @@
     {
         foreach (MeshRenderer outLine in outLines)
         {
-            Rigidbody[] rigidbodies = outLine.GetComponentsInChildren<Rigidbody>();
-            if (rigidbodies != null)
+            CollectRigidbodies(outLine);
+        }
+    }
+
+    /// <summary>
+    /// Adds the rigidbodies under one outline in hierarchy order, skipping any that an earlier
+    /// outline (a parent, a child or the same renderer listed again) already contributed.
+    /// </summary>
+    private void CollectRigidbodies(MeshRenderer outLine)
+    {
+        foreach (Rigidbody r in outLine.GetComponentsInChildren<Rigidbody>())
+        {
+            if (r != null && collectedRigidBodies.Add(r))
             {
-                foreach (Rigidbody r in rigidbodies)
-                {
-                    if (r != null)
-                    {
-                        rigidBodyList.Add(r);
-                    }
-                }
-            }
-            else
-            {
-                continue;
+                rigidBodyList.Add(r);
             }
         }
     }
@@ -101,6 +107,7 @@
             foreach (Rigidbody r in rigidBodyList)
             {
               
+                // rigidBodyList holds each rigidbody once, so each gets exactly one push per hit.
                 // The force is applied in the default force mode. With force (5, 0, 0) and
                 // forceAdd (0, 2, 0), a left push is (-5, 2, 0) and a right push is (5, 2, 0).
                 r.AddForce((isRight ? force : -force) + forceAdd);
